When the AR menu turns a pooled card into an inert spacer, the card cannot become a real card again. Its Button and pictures are destroyed, and only the cover image is ever put back. If a spacer is reused for a category in the same frame, its cover image is still destroyed at the end of that frame.

Thumbnail downloads have a related problem. One that finishes after a card has been reused can paint the previous category's picture onto it.

Cards must survive a full round trip between spacer and working card, and must only ever show the thumbnail they last asked for.

A spacer is made by `destory`, which calls `Destroy` on the root `Button` and on every `RawImage` returned by `GetComponentsInChildren<RawImage>()`. Its own comment says Unity carries out those destroys at the end of the frame. The menu gets its items from `listView.NewListViewItem("UIARGameMenu_Item")` and calls `destory` on the ones it wants as spacers, so the objects are pooled and will probably be handed out again later as ordinary cards.

The only way back today is the check at the top of `setCourseImage`. If `CoverImage` has no `RawImage`, one is added and `courseImage` is pointed at it. That covers one component out of several. The destroyed `Button` never comes back, so a reused spacer shows a picture but ignores clicks. Any other child `RawImage` that `destory` removed stays gone as well.

The check also fails on timing. Suppose `destory` and then `setCourseImage` run in the same frame. `CoverImage.GetComponent<RawImage>()` still returns the component that is waiting to be destroyed, so nothing is added, and the download is started against an image that disappears moments later. The card ends up blank for good, and `RectCourseImageTexture` quietly does nothing because `courseImage` now compares equal to null.

The second weakness is the download callback. `setCourseImage` passes the method `RectCourseImageTexture` straight to `AssetLoader.DownloadAsset<Texture2D>`, and that method sets whatever texture arrives. Nothing records which URL the card is waiting for. Take a card asked for "images/medium_cat1.png": the `medium_` rewrite turns that into "images/thumb_cat1.png". If the card is then reused with "images/medium_cat2.png", two downloads are running. Whichever finishes last wins, so the card can end up showing cat1 under cat2's category. A reused card also keeps its old texture until the new one arrives. With an empty thumb, the empty `else` branch leaves the previous picture in place forever.

Instead of destroying components, I want `destory` to switch them off. It will set `enabled = false` on the root `Button` and on each child `RawImage` that is currently enabled. A disabled `Button` gets no click events and a disabled `RawImage` is not drawn, so the card is just as inert as before. The difference is that the components still exist, so undoing it is a matter of switching them back on, and it works within the same frame.

To avoid switching on things that were never on, `destory` remembers exactly what it disabled. It keeps the `Button` in one field and the images in a list, and needs `System.Collections.Generic` for that. This matters because a prefab may hold a child `RawImage` that starts disabled on purpose. A blanket re-enable would wrongly make it visible.

I considered the other route the code hints at: keep destroying, and have the restore step `AddComponent<Button>` and re-add images, as `setCourseImage` already does for the cover. I reject it for three reasons. A new `Button` has no transition setup or target graphic. Child images would come back without their textures. And the same-frame problem would remain, because `GetComponent` still finds the dying component. Disabling avoids all three.

The new public `restore` method undoes `destory`. It only acts while the card is marked as a spacer, so calling it on a normal card changes nothing. It re-enables the remembered `Button` and the remembered images, then clears the list. `destory` only records components that were enabled at the time, so calling `destory` twice is harmless. The second call finds nothing to disable and keeps the first record intact.

`setCourseImage` calls `restore` first. The menu probably calls `setCourseImage` for every real card it fills, and the method already takes on "undo what destory did" through its re-add check. A reused spacer therefore becomes a working card without the menu having to change.

I keep the `AddComponent<RawImage>` fallback, since a card without a cover component would still need one. Its comment is no longer true, though: `destory` no longer removes anything. I reword it to describe the missing component in general terms.

For the stale-texture problem, the card records the final URL it requests, after the `medium_` to `thumb_` rewrite. Each download gets a lambda that captures its own URL and passes through a small check before reaching `RectCourseImageTexture`. A texture whose URL no longer matches the recorded one is dropped. `RectCourseImageTexture` keeps its public signature and body, so anything else that calls it behaves as before. A lambda converts to the same delegate type that the method group used, so the call to `DownloadAsset` needs no other change.

The remaining cases follow from that. When the requested URL differs from the previous one, the current texture is cleared so old art does not linger while the new download runs. The empty-thumb branch now clears both the recorded URL and the texture instead of doing nothing. `destory` clears the recorded URL too, so a download that lands after a card became a spacer is ignored.

Back to the example. The card requested "images/thumb_cat1.png" and was then set to "images/thumb_cat2.png". When the cat1 download finishes, its captured URL does not match "images/thumb_cat2.png", so it is discarded. Only cat2's texture is applied. In the same-frame case, `destory` followed by `setCourseImage("images/medium_cat3.png")` now leaves the `Button` and cover image enabled, with a download running for "images/thumb_cat3.png". Today the same sequence leaves no `Button` and an image that is about to vanish.

The click listener from `Awake` survives all of this, because the `Button` is never destroyed. It still reads `categoryLevel` when clicked. The `btn != null` check and its comment stay as they are.

Tests should pin down four behaviours. After `destory`, the root `Button` and the previously enabled child images are disabled but still present, and an image that started disabled stays disabled after `setCourseImage`. After `destory` then `setCourseImage` in one frame, the card is clickable and its cover visible. A callback for an outdated URL leaves the texture untouched. An empty thumb leaves no texture behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     public int categoryLevel;
     public Button btn;
     public GameObject CoverImage;
+
+    // Final thumbnail URL the card waits for; textures downloaded for any other URL are ignored.
+    string requestedThumb;
+    // True while the card is an inert spacer (see destory).
+    bool isSpacer;
+    // Components that destory switched off, so that restore switches exactly those back on.
+    Button hiddenButton;
+    readonly List<RawImage> hiddenImages = new List<RawImage>();
 
     void Awake()
     {
@@ -47,10 +56,11 @@
 
     public void setCourseImage(string thumb)
     {
+        // A pooled item may come back as a spacer, so it is turned back into a working card first.
+        restore();
         if (!string.IsNullOrEmpty(thumb))
         {
-            // destory may have removed the RawImage from a reused item, so it is added back before
-            // a texture is set.
+            // The cover must have a RawImage before a texture is set, so a missing one is added.
             if (CoverImage.GetComponent<RawImage>() == null)
             {
                 courseImage = CoverImage.AddComponent<RawImage>();
@@ -68,11 +78,22 @@
                 thumb = thumb.Replace(thumbFileName, fileNameTmp);
             }
 
-            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectCourseImageTexture, null, true, "tmp_images", "AR_Menu_", 72));
+            // A reused card must not keep showing the previous category while the new image loads.
+            if (thumb != requestedThumb && courseImage != null)
+            {
+                courseImage.texture = null;
+            }
+            requestedThumb = thumb;
+            string requested = thumb;
+            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, tex => OnThumbLoaded(requested, tex), null, true, "tmp_images", "AR_Menu_", 72));
         }
         else
         {
-
+            requestedThumb = null;
+            if (courseImage != null)
+            {
+                courseImage.texture = null;
+            }
         }
     }
 
@@ -82,6 +103,17 @@
         {
             courseImage.texture = tex;
         }
+    }
+
+    void OnThumbLoaded(string thumb, Texture2D tex)
+    {
+        // The card may have been reused for another category or turned into a spacer while the
+        // download was running; a late texture must not overwrite what the card shows now.
+        if (thumb != requestedThumb)
+        {
+            return;
+        }
+        RectCourseImageTexture(tex);
     }
 
 
@@ -119,17 +151,55 @@
     }
 
     /// <summary>
-    /// Turns the card into an inert spacer by removing its Button and every child RawImage. Unity's
-    /// Destroy takes effect at the end of the frame.
+    /// Turns the card into an inert spacer by disabling its Button and hiding every child RawImage.
+    /// The components are kept, so restore (or setCourseImage) can turn a pooled spacer back into a
+    /// working card, even within the same frame.
     /// </summary>
     public void destory()
     {
-        Destroy(gameObject.GetComponent<Button>());
+        isSpacer = true;
+        requestedThumb = null;
+        Button button = gameObject.GetComponent<Button>();
+        if (button != null && button.enabled)
+        {
+            button.enabled = false;
+            hiddenButton = button;
+        }
         RawImage[] raws = gameObject.GetComponentsInChildren<RawImage>();
         foreach (RawImage r in raws)
         {
-            Destroy(r);
-        }
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenImages.Add(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes destory: switches back on the Button and the RawImages that destory hid. Does nothing
+    /// for a card that is not a spacer.
+    /// </summary>
+    public void restore()
+    {
+        if (!isSpacer)
+        {
+            return;
+        }
+        isSpacer = false;
+        if (hiddenButton != null)
+        {
+            hiddenButton.enabled = true;
+            hiddenButton = null;
+        }
+        foreach (RawImage r in hiddenImages)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        hiddenImages.Clear();
     }
 
 }
